The grid of spawners is always laid out one world unit apart, and the lookup that maps a tap back to a figure assumes the same spacing. A scene whose figures are larger or smaller than one unit cannot space the cells to fit. Figures either overlap or sit far apart, and changing the spacing by hand would mean editing the placement and the lookup in matching ways. The manager should expose a cell size that can be set in the inspector and that placement and lookup both follow. The default must keep today's layout exactly.

Today Start computes two origins, x0 = -_width / 2 + 0.5f and y0 = -_height / 2 + 0.2f, and places spawner (i, j) at (x0 + i, y0 + j). GetCharacterAt undoes this with its own constants: it rounds pos.x + _width / 2 - 0.5f and pos.y + _height / 2 + 0.5f - 0.2f - 0.5f. Both halves take the one-unit step as given. The spacing is not a setting at all. It is buried in "+ i" and "+ j" in one method and in the absence of any scale factor in the other.

So the need is a single spacing value that both directions respect. I want a serialized float _cellSize defaulting to 1f. The most natural meaning is that the current layout, measured in cells, gets multiplied by it. Cell (i, j) sits at (-_width / 2 + 0.5 + i, -_height / 2 + 0.2 + j) times _cellSize. The lookup divides the point by _cellSize and then runs exactly the arithmetic it runs now. The 0.2 row lift scales along with everything else. It is a fraction of a cell, and a fixed 0.2 world units would look different at different sizes.

I could keep x0 and y0 in Start and only multiply them and the loop counters. That would still leave the forward formula written inline in Start and the inverse written separately in GetCharacterAt, which is exactly what makes the spacing awkward to change. Instead I pull the placement into a small private CellPosition(i, j) that returns a Vector3. Start calls it in place of building new Vector3(x, y, 0f). The integer-division comment moves with the formula, since that is where it explains something. The lookup keeps its structure and only divides pos.x and pos.y by _cellSize before adding the offsets, and its summary changes to say the point is measured in cells first.

The default has to be bit-for-bit the same, because the program's tests probe concrete world points. Figures must be found at their own transform.position, and points such as (-2.5, 0), (3.5, 0), (0, -3.8) and (0, 4.2) must fall outside. With _cellSize at 1f, multiplying a float by 1 and dividing a float by 1 both return it unchanged. Placement and lookup therefore produce the same numbers as now. The example scene adds the manager from code, so it gets the field initialiser's 1f and behaves as before.

Here is an example with width 4 and a cell size of 1.5. Cell 0 goes to -1.5 × 1.5 = -2.25 and cell 2 to 0.5 × 1.5 = 0.75. Cell 3 goes to 2.25. A tap at x = 1.4 becomes 1.4 / 1.5 ≈ 0.933, plus 2, minus 0.5 ≈ 2.433, which rounds to 2. That is the correct cell, since 0.75 is the nearer centre. If only the placement were scaled and the lookup left alone, the same tap would give RoundToInt(1.4 + 2 - 0.5) = RoundToInt(2.9) = 3, a neighbouring figure. This mismatch is why the lookup has to divide as well.

The second example is width 5 with the default size. CellPosition(0, 0).x is (-2 + 0.5) × 1 = -1.5, as today. A point at x = -2.5 gives -2.5 + 2 - 0.5 = -1, which is below 0 and returns null, also as today. The odd-width half-cell offset stays. Fixing it would move every figure and is a separate decision.

A zero or negative cell size would stack every spawner on one point or mirror the grid. It would also make the division in GetCharacterAt meaningless. Since the value comes from the inspector, I clamp it in OnValidate to a small positive minimum. That runs only in the editor and does not touch code-built scenes, whose value is the 1f default. With a mirrored grid, off-grid and on-grid would swap in confusing ways, so the clamp is worth having. Even in a degenerate case, whatever integer RoundToInt returns for a non-finite value still passes through the bounds check, so the lookup cannot index out of range.

EndGame walks the array by index and does not care where the spawners stand, so it needs nothing. The staggered start times are drawn per cell and are independent of position, so they also stay as they are. The header comment says the spawners are "one unit apart". That becomes false as a general statement, so I reword it to mention the configurable size with one unit as the default.

A test should pin two things. First, with a non-default size such as 1.5, every figure must still be found at its own transform.position, and a point just past the outer cell edge, for example half a cell beyond the last centre, must return null. Second, the default must reproduce the current positions for an odd and an even width, which the existing Alive and outside-point checks already largely cover.

@@ -1,6 +1,7 @@
 /*
- * Builds a width-by-height grid of spawners one unit apart, staggers their first spawns, answers
- * which figure sits at a world point, and passes EndGame to each spawner still present.
+ * Builds a width-by-height grid of spawners spaced a configurable cell size apart (one unit by
+ * default), staggers their first spawns, answers which figure sits at a world point, and passes
+ * EndGame to each spawner still present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,19 @@
     [SerializeField] CharacterSpawner _characterSpawnerprefab;
     CharacterSpawner[,] _characterSpawners;
     [SerializeField] float _timeBetweenFirstSpawn = 1f;
+    // Distance between neighbouring cells in world units. The whole layout, including the 0.2
+    // row lift, scales with it, so 1 gives a grid one unit apart.
+    [SerializeField] float _cellSize = 1f;
+
+    void OnValidate()
+    {
+        // A zero or negative size would stack or mirror the spawners and break the lookup.
+        _cellSize = Mathf.Max(0.01f, _cellSize);
+    }
 
     void Start()
     {
         _characterSpawners = new CharacterSpawner[_width, _height];
-        // Integer division: width 5 gives -2 + 0.5 = -1.5, so even grids are centred on x = 0 and
-        // odd ones sit half a cell off.
-        float x0 = -_width / 2 + 0.5f;
-        float y0 = -_height / 2 + 0.2f;
 
         // One start offset per cell: 0, 1×interval, 2×interval and so on. Each spawner draws one
         // without replacement, so with a 1 s interval a 3×2 grid fills one random cell per second
@@ -33,11 +39,9 @@
 
         for (int j = 0; j < _height; j++)
         {
-            float y = y0 + j;
             for (int i = 0; i < _width; i++)
             {
-                float x = x0 + i;
-                _characterSpawners[i, j] = Instantiate(_characterSpawnerprefab, new Vector3(x, y, 0f), Quaternion.identity);
+                _characterSpawners[i, j] = Instantiate(_characterSpawnerprefab, CellPosition(i, j), Quaternion.identity);
                 int index = Random.Range(0, timeOptions.Count);
                 float t = timeOptions[index];
                 timeOptions.RemoveAt(index);
@@ -46,17 +50,27 @@
         }
     }
 
+    // Integer division: width 5 gives -2 + 0.5 = -1.5 cells, so even grids are centred on x = 0
+    // and odd ones sit half a cell off. Rows are lifted by 0.2 of a cell, and the result is scaled
+    // by _cellSize.
+    Vector3 CellPosition(int i, int j)
+    {
+        float x = -_width / 2 + 0.5f + i;
+        float y = -_height / 2 + 0.2f + j;
+        return new Vector3(x * _cellSize, y * _cellSize, 0f);
+    }
+
     /// <summary>
-    /// Inverts the placement in Start: for width 4, cell 0 sits at x = -1.5, and RoundToInt(-1.5 +
-    /// 2 - 0.5) gives 0. Points off the grid return null, and so does a cell whose spawner is
-    /// between figures.
+    /// Inverts CellPosition: the point is first divided by the cell size, so for width 4, cell 0
+    /// sits at x = -1.5 cells and RoundToInt(-1.5 + 2 - 0.5) gives 0 whatever the cell size.
+    /// Points off the grid return null, and so does a cell whose spawner is between figures.
     /// </summary>
     public Character GetCharacterAt(Vector2 pos)
     {
         float x0 = _width / 2;
         float y0 = _height / 2 + 0.5f - 0.2f;
-        int x = Mathf.RoundToInt(pos.x + x0 - 0.5f);
-        int y = Mathf.RoundToInt(pos.y + y0 - 0.5f);
+        int x = Mathf.RoundToInt(pos.x / _cellSize + x0 - 0.5f);
+        int y = Mathf.RoundToInt(pos.y / _cellSize + y0 - 0.5f);
         if (x < 0 || x >= _width || y < 0 || y >= _height)
             return null;
 
